The yummy spike ball spins at the same rate whatever its speed, so one that has come to rest whirls exactly like one that has just been spat out. Players get no cue from the spin about how fast a ball is going. Let the spin slow down as the ball slows, down to a gentle turn at rest, while fast balls keep today's spin.

At the top of Update the angle advances by timestep times spinSpeed, and spinSpeed is a fixed static 0.7. Nothing about the ball's movement enters that product. With a timestep of 16 the angle grows by 11.2 when the ball travels at the spit speed of 0.4, and by the same 11.2 when its velocity is zero. The tuning values include a slowDownTime, so slow balls are evidently an expected part of play, yet the spin ignores them.

I want the rate to come from the current velocity. From a chosen speed upwards it stays at 0.7, and below that it falls in a straight line to a small resting rate. I pick 0.1 for both the full-spin speed and the resting rate. With a timestep of 16, a ball at 0.4 still turns 11.2, a ball at 0.05 gets a rate of 0.4 and turns 6.4, and a motionless ball turns 1.6. I keep the resting rate above zero on purpose, because a spike ball that freezes completely could read as harmless scenery.

The obvious candidate for the speed is currSpeed, but it is cleared right after the angle is advanced and only filled in again later, so at this point it holds a leftover from the previous frame. Moving the angle step below the gameplay check would not help either: the angle advances today whether or not that check passes, and I want to keep that. Taking the length of vel directly avoids both problems, and Update already relies on vel for its own speed. I also prefer a stateless calculation to a spin value that eases over time. A remembered spin would need resetting whenever a ball is launched, and launching happens elsewhere.

The boundaries are simple. At exactly 0.1 the full rate is returned, and the straight line reaches that same value there, so there is no jump. A zero velocity gives a fraction of zero and therefore the resting rate, with no division by the ball's own speed. Since spinSpeed itself keeps its name and value, any other code reading it is unaffected. The level editor also launches these balls through LaunchObj, and if one sits there without velocity it will turn slowly instead of whirling, which suits the aim. Anything else that reads angle, probably the drawing, simply follows the new rate.

A test should pin the angle step for a fixed timestep at three speeds: zero, half the full-spin speed, and something well above it, expecting 0.1, 0.4 and 0.7 times the scaled timestep, within float tolerance. A check at exactly the full-spin speed guards the join. It is also worth looking at the ball in play, since 0.1 as the threshold is a judgement about feel and may want tuning; keeping it beside the other static values makes that easy.

@@ -179,10 +179,28 @@
 
         WatchBounds();
     }
+
+    /// <summary>
+    /// Gives the spin rate for the ball's current speed: spinSpeed at spinFullSpeed and above,
+    /// falling in a straight line to spinSpeedAtRest for a ball that is standing still.
+    /// </summary>
+    private float CurrentSpinSpeed()
+    {
+        // Measured from vel, since currSpeed still holds the previous frame's value when the
+        // angle is advanced.
+        float velSpeed = vel.length();
+        if (velSpeed >= spinFullSpeed)
+            return spinSpeed;
+
+        float speedPart = velSpeed / spinFullSpeed;
+        return spinSpeedAtRest + (spinSpeed - spinSpeedAtRest) * speedPart;
+    }
+
     public override void Update(FrameTime frameTime)
     {
         float timestep = frameTime.GetStep() * lm;
-        angle += timestep * spinSpeed;
+        // The spin shows how fast the ball is moving, and it keeps turning outside of gameplay.
+        angle += timestep * CurrentSpinSpeed();
         currSpeed = 0;
 
         if (MidGame.staticMidGame.LevelGameplayRunning() || MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_MENU)
@@ -278,7 +296,12 @@
     private static float spitSpeed = 0.4f;
     private static float lastSpitterTime = 100f;
     private static float spitFlyFastTime = 800f;
+    // Spin rate of a ball moving at spinFullSpeed or faster.
     private static float spinSpeed = 0.7f;
+    // Spin rate of a motionless ball. Kept above 0 so that a resting ball still looks live.
+    private static float spinSpeedAtRest = 0.1f;
+    // Ball speed from which the spin no longer increases.
+    private static float spinFullSpeed = 0.1f;
     private static float ballScale = 2f;
     private static float slowDownTime = 2000f;
 }
